The speed passage word count is only tested on mixed-up inputs: several mistakes at once, a short fragment, or nothing typed. No test types the passage exactly, and no test makes a single change on its own, so nothing shows how one swapped word, one case or punctuation slip, one dropped word or a cut-off ending is scored by itself. The length of 40 words is also repeated as a bare number. I want these single-change cases covered. Each test should check all four counts together and confirm that untyped words equal the passage length less the typed words.

The speed tests set a fixed 40-word passage and some typed text, run maincalculation on a fresh frmspeedpsgpractice, and read four static fields back: typedwords, correctwords, wrongwords and untypedwords. The header comment says that the untyped counts rest on the passage having 40 words. That number is written inline as 40 in the empty-text case and as 40 - 7 in the extra-and-missing case, and it is worked out by hand in the comment "40 - 37 = 3 untyped".

Each existing case mixes several effects. The first test swaps "offices" for "officers", drops the comma after "minutes" and cuts off the last three words, all in one input. The second test adds an extra "have" and drops a "the" in the same short fragment. So if the count ever goes wrong on one kind of mistake, the failure shows up as a shifted total in a mixed case, and it is hard to tell which rule broke. No test types the passage exactly. That is the simplest input of all, and it should give 40 typed, 40 correct, 0 wrong and 0 untyped.

I want one test per kind of change, each applied to the full passage, so that everything else in the text matches. A theory with inline data fits this well. Each row gives a piece of the passage, what it is typed as, and the four expected counts. The test builds the typed text with Passage.Replace. The first test already builds its typed text this way, so the new rows read the same. I pick pieces that occur exactly once in the passage: "offices", "Computers", "work.", "changed the way" and " the whole office.". That way each Replace makes exactly one change. "office." at the end does not contain "offices", so the first row touches only the word in the first sentence.

The expected values follow from the rules the current tests already state. Swapping "offices" for "officers" is counted as wrong, as the first test says, so the row gives 40 typed, 39 correct, 1 wrong and 0 untyped. Case is compared, per the "computers HAVE changed" case, so "Computers" typed as "computers" gives the same 40, 39, 1, 0. Punctuation is compared, per the "minutes" case, so "work." typed as "work" also gives 40, 39, 1, 0. A missing word counts as one wrong word and does not lower the correct count. In "Computers have have changed way offices work." all six real words are correct. So "changed the way" typed as "changed way" gives 39 typed, 39 correct, 1 wrong and 40 - 39 = 1 untyped. Cutting off " the whole office." is the first test without its two wrong words: 37 typed, 37 correct, 0 wrong and 3 untyped. That fits, because in the first test the three dropped words at the end were untyped, not wrong.

Under the present tests none of these inputs runs at all. With the new lines, each one pins a single rule. For example, Passage.Replace("work.", "work") must give typedwords 40, correctwords 39, wrongwords 1 and untypedwords 0. The exact passage, through a separate fact, must give 40, 40, 0, 0. An empty oldValue in Replace would throw, so I don't force the exact case into the theory with a dummy row. It gets its own fact.

To keep these rows short, I add a helper, AssertCounts, that checks all four fields in order. It also checks one relation that every current example obeys: untypedwords equals the passage length less typedwords. In the first test that is 40 - 37 = 3, in the fragment 40 - 7, and in the empty case 40 - 0. The relation is checked against the actual fields, not the expected arguments, so it guards the form's output. It also means a theory row with inconsistent numbers fails at once rather than passing for the wrong reason.

The length becomes a named constant, PassageWords, next to Passage. I use it in the helper, in the new fact, in the 40 - 7 expectation and in the empty-text case. The header comment is reworded to name the constant and the helper. I leave the worked arithmetic in the first test's comment as it is, since it still explains where the 3 comes from.

The existing four-line groups in the first two tests become single AssertCounts calls with the same numbers: 37, 35, 2, 3 and 7, 6, 2, PassageWords - 7. Each field is still compared to the same expected value, and the untyped relation is now checked as well, so nothing is loosened. The two partial cases are left alone. In "computers HAVE changed" only correct and wrong are checked, and in the empty text only typed and untyped. I leave the empty case partial because I don't want to assert whether forty missing words count as wrong when nothing at all is typed. The tests don't settle that, and the first test suggests trailing untyped words are not wrong. The empty case only swaps 40 for PassageWords.

There is one thing to keep in mind. The new cases go through Count, which sets the static passage and typedtext and builds a fresh form without a database or login, as its comment says. So they don't depend on the earlier tests having run. The static fields are overwritten on every call, and xUnit runs the tests of one class one after another, so leftover counts from one row should not leak into the next. Each row sets every field it reads.

I also avoid rows whose outcome the current tests don't settle. One is typing more words than the passage holds, where untyped would go below zero and the form probably clamps it or does something else. Another is odd whitespace such as doubled spaces or line breaks, whose splitting rules are not pinned anywhere here. Those would be guesses, not specifications.

The 50 wpm objective test is untouched. It is about frm50MCQ and the ansid fields, not the passage count, and nothing in this change bears on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the speed passage word count and the 50 wpm objective form. Count sets the passage and the
  * typed text as static fields and runs maincalculation on a fresh form; the counts are then read
- * back from static fields. The passage has 40 words, which the untyped counts below rest on.
+ * back from static fields and checked together by AssertCounts. The passage has 40 words, kept as
+ * PassageWords, which the untyped counts below rest on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,7 @@
     public class SpeedAndFiftyTests
     {
         const string Passage = "Computers have changed the way offices work. Letters are typed, corrected and printed in minutes, and accounts are kept in statements that add up by themselves. A clerk who types with speed and care saves time for the whole office.";
+        const int PassageWords = 40;
 
         static void Count(string typed)
         {
@@ -19,6 +21,17 @@
             // No database or login is needed here, since the count reads only the two static
             // texts.
             new frmspeedpsgpractice().maincalculation();
+        }
+
+        static void AssertCounts(int typed, int correct, int wrong, int untyped)
+        {
+            Assert.Equal(typed, frmspeedpsgpractice.typedwords);
+            Assert.Equal(correct, frmspeedpsgpractice.correctwords);
+            Assert.Equal(wrong, frmspeedpsgpractice.wrongwords);
+            Assert.Equal(untyped, frmspeedpsgpractice.untypedwords);
+            // Every word of the passage not reached by the typed text is untyped, so the passage
+            // length less the typed words must match.
+            Assert.Equal(PassageWords - frmspeedpsgpractice.typedwords, frmspeedpsgpractice.untypedwords);
         }
 
         [Fact]
@@ -39,10 +52,7 @@
             Exam.Get<RichTextBox>(speed, "rtb_Typed").Text = typed;
             new frmspeedpsgpractice().maincalculation();
 
-            Assert.Equal(37, frmspeedpsgpractice.typedwords);
-            Assert.Equal(35, frmspeedpsgpractice.correctwords);
-            Assert.Equal(2, frmspeedpsgpractice.wrongwords);
-            Assert.Equal(3, frmspeedpsgpractice.untypedwords);
+            AssertCounts(37, 35, 2, 3);
         }
 
         [Fact]
@@ -51,10 +61,7 @@
             // The extra have and the missing the count as one wrong word each: 7 typed, 6 correct
             // and 2 wrong, with untyped equal to 40 minus the 7 typed.
             Count("Computers have have changed way offices work.");
-            Assert.Equal(7, frmspeedpsgpractice.typedwords);
-            Assert.Equal(6, frmspeedpsgpractice.correctwords);
-            Assert.Equal(2, frmspeedpsgpractice.wrongwords);
-            Assert.Equal(40 - 7, frmspeedpsgpractice.untypedwords);
+            AssertCounts(7, 6, 2, PassageWords - 7);
 
             // Case is compared, so only changed matches.
             Count("computers HAVE changed");
@@ -63,7 +70,30 @@
 
             Count("");
             Assert.Equal(0, frmspeedpsgpractice.typedwords);
-            Assert.Equal(40, frmspeedpsgpractice.untypedwords);
+            Assert.Equal(PassageWords, frmspeedpsgpractice.untypedwords);
+        }
+
+        [Fact]
+        public void ThePassageTypedExactlyIsAllCorrect()
+        {
+            Count(Passage);
+            AssertCounts(PassageWords, PassageWords, 0, 0);
+        }
+
+        // Each row makes one change to the whole passage: a swapped word, a case change, a
+        // dropped full stop, a missing word, and the last three words left off. A missing word
+        // is one wrong word and leaves one more untyped; words left off at the end are untyped
+        // but not wrong.
+        [Theory]
+        [InlineData("offices", "officers", 40, 39, 1, 0)]
+        [InlineData("Computers", "computers", 40, 39, 1, 0)]
+        [InlineData("work.", "work", 40, 39, 1, 0)]
+        [InlineData("changed the way", "changed way", 39, 39, 1, 1)]
+        [InlineData(" the whole office.", "", 37, 37, 0, 3)]
+        public void OneChangeToThePassageIsCountedOnce(string part, string typedAs, int typed, int correct, int wrong, int untyped)
+        {
+            Count(Passage.Replace(part, typedAs));
+            AssertCounts(typed, correct, wrong, untyped);
         }
 
         [Fact]
